When Auto D support is unavailable, the panel shows one fixed sentence listing every condition (native TRAIn, log grid, D axis, no fixed single-ramp proposal), even if only one is unmet. Users must compare the whole list with their own settings to find the obstacle. If Auto is already on and the settings stop qualifying, the same sentence says how to start using Auto and never mentions that it is still on. The notice should name only the unmet conditions, in Spanish and English, and say when Auto is still on and can be unchecked. When Auto is allowed must not change.

The rule for Auto is a single boolean. `SupportsAutomaticRange` joins six comparisons with `&&`: engine, method, grid spacing, axis mode and the two proposal checks. Its answer says whether the recipe qualifies but not which comparison failed. `RefreshOptions` therefore has only `automaticAvailable` to work from, and the best it can do is print a fixed sentence that recites every requirement. Someone who has only the grid wrong is told to select native TRAIn and the D axis as well, both of which they already have.

The second gap is the case where Auto is on and the settings have drifted. The checkbox deliberately stays enabled then, since `IsEnabled` accepts `automatic || automaticAvailable`, so the user can switch it off. The notice, however, tests `!automaticAvailable` first and gives the same "To use Auto…" text as when Auto is off. That reads as if Auto were not active, and it leaves out the one action the enabled checkbox offers at that moment.

I want the rule to yield its reasons, with the boolean derived from them. A method that returns the unmet requirements as short localized phrases, where an empty list means the recipe qualifies, keeps one definition of the rule. `SupportsAutomaticRange` becomes a check that this list is empty, so any code that still asks the yes/no question gets the same answer as before. The alternative is to leave the boolean alone and write a parallel set of checks just for the message. That is a smaller change to the rule but a worse one: as soon as somebody adds a condition to one side, the checkbox and its explanation can contradict each other.

Each comparison has to be negated with care. The four string tests turn from `==` into `!=` against the same literals. The proposal tests combine with `||`, because either proposal alone blocks Auto today. With a null `SupportPolicy`, both `?.` accesses still give null, so neither counts as a proposal. I report both kinds of proposal as one phrase, as the present sentence does: the remedy is worded the same way, and two near-identical entries would only add noise.

Take a recipe with engine `native`, method `train`, axis `diffusion`, no support policy, Auto off, and a grid spacing other than `log`, say `linear`. The present English notice is the full sentence about native TRAIn, a log grid, the D axis and fixed proposals. The new one reads "To use Auto, the recipe still needs: a log grid. The method is not changed." The checkbox is disabled in both versions, because the recipe fails the rule either way.

Now take engine `api`, method `palma`, spacing `log`, axis `diffusion`, no policy, and Auto already on. At present the text is again the full "To use Auto" sentence. With the new lines it is "Auto is on, but the recipe does not meet its conditions. Still needed: the native TRAIn engine; the TRAIn method. Uncheck to set fixed limits manually." I keep engine and method as separate entries because the rule tests them separately, even though choosing the engine probably settles the method in ordinary use. The new wording makes no claim about what a calculation would do in this state, since that is decided outside this panel.

The phrases go through `Localize`, like the surrounding text, and are built afresh each time the options are refreshed, so they follow the current language along with the sentence that holds them. A semicolon separates the entries, which keeps the longer proposal phrase readable next to the short ones. The notices for a qualifying recipe, both Auto and Manual, keep their place in the conditional and are reached under the same circumstances as now.

A test should pin the equivalence first: the list is empty exactly when all six original comparisons hold. It should then break one condition at a time and expect a single entry, including a policy that holds only `LinearProposal`, and a policy holding both proposals should still give one entry. Finally, the same failing recipe with Auto on and with Auto off should produce the two different sentences, in both Spanish and English.

@@ -9,6 +9,7 @@
  * is Spanish only when UiText.Language equals "es"; any other value gets English.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,18 +106,24 @@
         var usesTrain = InversionSettings.UsesTrain(settings);
         var method = settings.InversionMethod;
         var automatic = settings.AutomaticSupport is not null;
-        var automaticAvailable = SupportsAutomaticRange(settings);
+        var missingForAutomatic = MissingAutomaticRequirements(settings);
+        var automaticAvailable = missingForAutomatic.Count == 0;
         AutomaticMeasuredSupport.IsChecked = automatic;
         // While Auto is already on, the checkbox stays enabled even if the settings no longer
         // qualify, so the user can still switch it off. While off, it is enabled only when
         // SupportsAutomaticRange holds; for example, engine "api" disables it.
         AutomaticMeasuredSupport.IsEnabled = model.CanEdit && (automatic || automaticAvailable);
-        // The "unavailable" notice takes precedence, so it is shown even when Auto is on but the
-        // settings no longer qualify.
+        // The "unavailable" notice takes precedence and names only the unmet requirements. When
+        // Auto is on but the settings no longer qualify, it also says that Auto can be unchecked.
+        var missingText = string.Join("; ", missingForAutomatic);
         AutomaticMeasuredNotice.Text = !automaticAvailable
-            ? Localize(
-                "Para usar Automático, seleccione TRAIn nativo, malla logarítmica y eje D; retire antes cualquier propuesta fija vinculada a una sola rampa. No se cambia el método.",
-                "To use Auto, select native TRAIn, a log grid and the D axis; explicitly remove any fixed proposal bound to a single ramp first. The method is not changed.")
+            ? automatic
+                ? Localize(
+                    $"Automático está activado, pero la receta no cumple sus condiciones. Falta: {missingText}. Desmarque para fijar los límites manualmente.",
+                    $"Auto is on, but the recipe does not meet its conditions. Still needed: {missingText}. Uncheck to set fixed limits manually.")
+                : Localize(
+                    $"Para usar Automático, a la receta le falta: {missingText}. No se cambia el método.",
+                    $"To use Auto, the recipe still needs: {missingText}. The method is not changed.")
             : automatic
                 ? Localize(
                     "Auto: el cálculo nuevo parte de los límites medidos y comprueba los datos propios de cada rampa. Desmarque para fijar los límites manualmente. No se cambian resultados guardados.",
@@ -228,17 +235,34 @@
     }
 
     /// <summary>
-    /// All six conditions must hold. With SupportPolicy null, both ?. checks yield null and pass.
-    /// For example, native + train + log + diffusion with no policy gives true, while a policy
-    /// holding a Proposal gives false.
+    /// True when no requirement is missing. For example, native + train + log + diffusion with no
+    /// policy gives true, while a policy holding a Proposal gives false.
     /// </summary>
     private static bool SupportsAutomaticRange(AnalysisSettings settings) =>
-        settings.InversionEngine == "native"
-        && settings.InversionMethod == "train"
-        && settings.GridSpacing == "log"
-        && settings.InversionAxisMode == "diffusion"
-        && settings.SupportPolicy?.Proposal is null
-        && settings.SupportPolicy?.LinearProposal is null;
+        MissingAutomaticRequirements(settings).Count == 0;
+
+    /// <summary>
+    /// The unmet requirements for Auto, as phrases in the current language; empty when Auto can be
+    /// used. With SupportPolicy null, both ?. checks yield null and nothing is reported for them.
+    /// </summary>
+    private static List<string> MissingAutomaticRequirements(AnalysisSettings settings)
+    {
+        var missing = new List<string>();
+        if (settings.InversionEngine != "native")
+            missing.Add(Localize("motor TRAIn nativo", "the native TRAIn engine"));
+        if (settings.InversionMethod != "train")
+            missing.Add(Localize("método TRAIn", "the TRAIn method"));
+        if (settings.GridSpacing != "log")
+            missing.Add(Localize("malla logarítmica", "a log grid"));
+        if (settings.InversionAxisMode != "diffusion")
+            missing.Add(Localize("eje D", "the D axis"));
+        if (settings.SupportPolicy?.Proposal is not null
+            || settings.SupportPolicy?.LinearProposal is not null)
+            missing.Add(Localize(
+                "retirar la propuesta fija vinculada a una sola rampa",
+                "removal of the fixed proposal bound to a single ramp"));
+        return missing;
+    }
 
     private void AutomaticMeasuredSupport_Click(object sender, RoutedEventArgs e)
     {
